When someone writes to a conversation that has already been archived, the message is neither stored nor delivered, and nobody tells the author. The result gives no sign either, because it lists no missed recipients, just like a full delivery. Broadcasts that are not stored already handle this: if the conversation cannot be found, the author's client gets a system notice that it is no longer active. Authors of stored messages, including download tickets, should get that same notice when their conversation is not active. What the calls return and the wording of the notice should stay as they are.

The saving overload of SendMessage takes the count from GetMessageCountOfActiveConversation and adds one. The addition is on a nullable value, so when no active count comes back the sum is null. All the storing and delivering sits under the check that messageCount has a value. There is no branch for the other case, so a message to an archived conversation passes through this method without leaving a trace.

The result does not make up for that. By its summary, SendMessage hands back the participants who missed the message, or null when every client accepted it. When nothing is attempted, nobody is recorded as missed, so an author whose text is dropped sees the same null list as one whose text reaches everyone. The messenger service passes this result straight to the client for plain text, and it calls SendDownloadTicket without using its return value. In the ticket case the uploader therefore has even less to go on.

The class already has an answer to this situation, but only in SendMessageWithoutSaving. When its lookup finds no conversation, it fetches the author's client and sends it a SystemMessage through OnMsgRecieved with the text "Romowa nie jest już aktywna.". Clients therefore probably know how to show such a notice already. I want the saving path to use the same one, so I move those lines into a small private method and call it from both places. The wording then lives in one spot and cannot drift apart.

I consider two alternatives. Throwing a fault would be louder, but callers that get an ordinary result today would suddenly have to handle an exception. Putting a flag on SendMessageResult would be tidy for plain text, but that type is shared with clients and lies outside this class, and a ticket upload would still say nothing because its result is ignored. A live notice needs no contract change and covers every sender that goes through this overload.

Take author "a" writing to conversation 7. If the conversation is active with 4 messages, messageCount is 5 and the message is stored and delivered as now, with no notice. If it is archived, the count is null and so is the sum. Under the present lines the block is skipped and the client of "a" hears nothing. Under the new lines the same null leads to one OnMsgRecieved call for conversation 7 on that client, carrying the system text, and still nothing is stored.

Some edges need a decision. An id that matches no conversation at all probably gives a null count too, so its author gets the same notice, which matches what the broadcast path does when its lookup fails. If the author has no connected client, the null check in the shared method skips the call quietly, as it does today. The notice goes to the author only, because the other participants have no part in a message that was never accepted. It also does not depend on includeAuthor, since that option concerns copies of a real message. I leave typing reports alone, because a notice for every keystroke in a closed window would be noise.

The notice is sent while the repository contexts are still open. That does no harm here, because the branch has no pending writes of its own. I flip the condition so that the short case comes first and the existing block becomes the else part unchanged. Two summaries need rewording: the one on SendMessage should say what a null list can also mean, and the one on SendDownloadTicket should no longer promise that the uploader always receives the ticket. Its return value stays true.

Tests should pin down four things. A message to an archived conversation stores no row and produces exactly one system notice, addressed to the author. The same holds for a download ticket, whose call still returns true. An active conversation produces no notice. Finally, SendMessageWithoutSaving with an unknown id still sends the author the same text as before, which guards the move into the shared method.

@@ -188,7 +188,9 @@
         /// <summary>
         /// Saves the message, updates the conversation's last-message text and the author's
         /// markers, then delivers it live; the result lists participants whose clients were missing
-        /// or whose Notify returned false, or null when every client accepted it.
+        /// or whose Notify returned false, or null when every client accepted it. If the
+        /// conversation is not active, nothing is stored or delivered and the list is null as
+        /// well; the author's client then gets a system notice instead.
         /// </summary>
         public SendMessageResult SendMessage(EFUser author, int conversationId, EFMessage message, bool includeAuthor = false)
         {
@@ -208,7 +210,14 @@
                 var messageCount = context.GetMessageCountOfActiveConversation(conversationId) + 1;
                 var participantIds = context.GetParticipantIds(conversationId);
 
-                if (messageCount.HasValue)
+                if (!messageCount.HasValue)
+                {
+                    // The result alone looks like a full delivery, so the author is told directly
+                    // that the message went nowhere. This does not depend on includeAuthor, which
+                    // only concerns copies of messages that were really sent.
+                    NotifyConversationInactive(author, conversationId);
+                }
+                else
                 {
                     message.EFConversation_ConversationId = conversationId;
 
@@ -304,10 +313,22 @@
             }
             else
             {
-                // This overload looks the client up by the user entity rather than by id.
-                var client = this.clientManager.GetClient(author);
-                if (client != null)
-                    client.Notify((c) => c.OnMsgRecieved(conversationId, new SystemMessage() { Text = "Romowa nie jest już aktywna." }));
+                NotifyConversationInactive(author, conversationId);
+            }
+        }
+
+        /// <summary>
+        /// Tells only the author's client, through a system message that is not stored, that the
+        /// conversation no longer accepts messages. Shared by the saving and the non-saving path;
+        /// an author without a connected client is skipped.
+        /// </summary>
+        private void NotifyConversationInactive(EFUser author, int conversationId)
+        {
+            // This overload looks the client up by the user entity rather than by id.
+            var client = this.clientManager.GetClient(author);
+            if (client != null)
+            {
+                client.Notify((c) => c.OnMsgRecieved(conversationId, new SystemMessage() { Text = "Romowa nie jest już aktywna." }));
             }
         }
 
@@ -447,7 +468,9 @@
 
         /// <summary>
         /// The ticket goes through the saving path with includeAuthor set, so the uploader's client
-        /// also receives it; the result is true whatever the delivery outcome.
+        /// also receives it. If the conversation is not active, the ticket is not stored and the
+        /// uploader's client gets the system notice instead; the result is true whatever the
+        /// delivery outcome.
         /// </summary>
         public bool SendDownloadTicket(EFUser author, int conversationId, string fileName, Guid downloadTicketId)
         {
